The edit form for an "other" observation gives its host no way to know whether the user has changes that are not saved yet, and no way to undo them while staying on the form. The only way out is to cancel, which closes it. Let callers ask whether there are unsaved changes, including a photo that was taken or deleted, and let them put the form back to the stored observation without closing it. A successful save should count as nothing pending. Cancelling, saving and photo handling should otherwise work as they do today.

The form edits a working copy, `o`, while `oOriginal` is what the field holds. That split already makes an undo cheap, because the stored values are always at hand, yet nothing public uses it that way. `Cancel` clears the root element and deactivates the controller, so a user who deletes a photo by mistake has to leave the form. The host cannot warn before it closes either, because it has no means of asking whether anything is pending.

The obvious candidate for that question is the `update` mark that `ObservationOtherUpdated` sets, but it answers something else. It belongs to the record and travels with it: once a save has gone through, the working copy is cloned from the saved instance, so the mark is still true although nothing is pending. I therefore want a separate state on the form, `HasUnsavedChanges`, readable by anyone and settable only inside the class. Comparing `o` with `oOriginal` member by member is the other route, but the photo would need a content comparison after a deep clone, and every later member would have to be remembered there too.

Setting the state inside `ObservationOtherUpdated` covers every path that already reports a change through it. The photo paths do not: `DeletePhoto` and `GetPhoto` assign `o.Image` and rebuild, and `BuildTable` moves a waiting picture out of `Settings` into the copy, all without reporting anything. These three need the call as well. It also sets `update` and `updateSpecified` on the working copy, which suits a changed photo.

The reset after a save belongs just before the `close` test, once the fresh clone is in place. There it serves a save that keeps the form open as well as one that closes it. It has to come after the array has been written, so that an exception on the way leaves the changes reported as pending, which they are.

`RevertChanges` clones `oOriginal` again, rebuilds the table and reloads the view, as the photo methods do. I clear the root element before swapping the copy, because an entry that loses its focus while its section goes away may still fire its handler, and that late value should land in the copy being thrown away. The method does not return early when nothing is pending: text still being typed is probably not reported until the entry ends, and a user asking to go back expects that text to go too. For the same reason `HasUnsavedChanges` can lag behind an entry that still has the focus, and the comment on the property should say so.

The waiting picture needs care. `BuildTable` takes it only while `o.Image` is null, so with one new photo in the copy a second one can still sit in `Settings`. Going back to a record without a photo would make the image null again, and the rebuild would attach that second picture at once. `RevertChanges` therefore drops a picture waiting for the same `RowID` first, using the same condition as the rebuild, and leaves pictures meant for other observations alone.

Take a stored observation with a photo. `DeletePhoto` makes `o.Image` null, and today the host learns nothing and can only call `Cancel`. With the new lines `HasUnsavedChanges` is true, and `RevertChanges` brings the stored photo back and makes it false. Now take one without a photo whose picture waits in `Settings`: `BuildTable` attaches it today in silence, whereas afterwards the form reports a pending change, and reverting gives a null image with nothing left waiting.

`Cancel` keeps its behaviour, and the Android side, which calls it along with `GetPhoto` and `BuildTable`, needs no change. Since `Cancel` leaves the working copy as it is, the state stays true after it, which is accurate. Tests should pin down both photo examples, the second waiting picture, a save with `close` false followed by a revert that keeps the saved values, and that `oOriginal` itself is never modified by a revert.

@@ -74,6 +74,7 @@
         public void DeletePhoto()
         {
             o.Image = null;
+            ObservationOtherUpdated();
             // Rebuilding drops the image section, since BuildTable adds it only when Image is
             // non-null.
             BuildTable();
@@ -85,6 +86,29 @@
             // Takes the photo bytes the view controller holds and rebuilds so an image section
             // appears.
             o.Image = r.myViewController.ImageByte;
+            ObservationOtherUpdated();
+            BuildTable();
+            r.myViewController.ReloadData();
+        }
+
+        // Drops every change made since the last save and shows the stored observation again. The
+        // form stays open.
+        public void RevertChanges()
+        {
+            // Cleared before the copy is replaced, so an entry that ends while its section is
+            // removed still writes into the copy being dropped.
+            r.Clear();
+            o = Clone.DeepClone(oOriginal);
+
+            // A picture still waiting for this observation is dropped too. Otherwise BuildTable
+            // would attach it as soon as the stored record has no photo.
+            if (Settings.pictureGuid == o.RowID && Settings.picture != null)
+            {
+                Settings.picture = null;
+                Settings.pictureGuid = null;
+            }
+
+            HasUnsavedChanges = false;
             BuildTable();
             r.myViewController.ReloadData();
         }
@@ -150,6 +174,9 @@
                         o = Clone.DeepClone(oOriginal);
                     }
 
+                    // Save marked the copy as changed; it is now stored, so nothing is pending.
+                    HasUnsavedChanges = false;
+
                     if (close)
                     {
                         r.Clear();   
@@ -161,11 +188,17 @@
             };
         }
 
+        // True when the working copy was changed since the last save or revert. Unlike the update
+        // mark, which stays on the saved record, it goes back to false after a save. Text still
+        // being typed counts only once its entry has ended.
+        public bool HasUnsavedChanges { get; private set; }
+
         void ObservationOtherUpdated()
         {
             // Both flags are set together, so the update mark carries its Specified companion.
             o.update = true;
             o.updateSpecified = true;
+            HasUnsavedChanges = true;
         }
 
         public void BuildValidateAndSaveDelegate()
@@ -243,6 +276,7 @@
             if (o.Image == null && Settings.pictureGuid == o.RowID && Settings.picture != null)
             {
                 o.Image = Settings.picture;
+                ObservationOtherUpdated();
                 Settings.picture = null;
                 Settings.pictureGuid = null;
                 r.myViewController.ReloadData();
